The account grant list only ever covers branches present in the local HQ data. If the cloud holds a grant for a branch that is missing locally, that grant is silently left out, so an administrator cannot tell it exists. There is also no way to ask for just the branches an account has grants on.

Let whoever creates the boss client choose what the list covers: local branches as today, only branches with a grant, or both together. Cloud-only branches should carry a readable name. Without a choice, nothing changes.

GetAccountGrantInfoById walks the local branch list and looks up a cloud grant for each entry. The local list therefore decides which rows exist, and the cloud list only fills in their values. The comment above the lookup says it outright: grants for branches not found locally are dropped. Nothing in the result tells the caller that this happened.

That is a reasonable default for a screen where someone ticks local branches, but it is a poor answer to the question of what an account has been granted. A branch can be known to the cloud and absent from the HQ data, probably because it was never synchronised or was removed locally. Its grant still exists in the cloud, and this method has it in the grants list at the moment it ignores it.

A concrete case: the local list has 001 and 002, and the cloud returns {Id 7, 001, "1"} and {Id 9, 005, "1"}. Under the present lines the result is (7, 001, "1") and (0, 002, "0"). Grant 9 is gone, and the result is exactly what it would be had the cloud returned grant 7 alone. A caller cannot work out the difference from the list it receives.

I want three coverages, so I model them as an enum, AccountGrantScope, rather than a pair of booleans. LocalBranches is the present behaviour. GrantedBranches lists only branches with a cloud grant, wherever the branch is known. AllBranches lists every local branch and then the cloud-only ones. With the example above, GrantedBranches gives (7, 001, "1") and (9, 005, "1"), while AllBranches gives (7, 001, "1"), (0, 002, "0") and (9, 005, "1").

The next question is where the choice is made. The class implements IBusinessBoss, so an extra parameter on the existing method would stop it satisfying the interface, and an overload on the class would be out of reach for any code that holds the interface. Passing the scope to the constructor avoids both problems: the method keeps its signature, and an instance built with another scope behaves accordingly however it is held.

BusinessFactory creates the client with new BusinessBossImp(), and that has to keep compiling and keep giving the same list. I keep an explicit parameterless constructor that chains to the new one with LocalBranches. An optional parameter would also satisfy that call, but a real parameterless constructor is safer if anything creates the type through reflection. Offering another scope from the factory is a later step, for whoever needs it.

Inside the loop the change is small. When the scope is GrantedBranches and no grant matched, the branch is skipped. The lookup itself stays as it is, including the trimming, the rule that a null id never matches and the rule that the first grant wins. Those rules decide what counts as the same branch, and the cloud-only part has to follow them too, otherwise a branch could appear twice.

The cloud-only rows come from a helper that runs after the loop. It collects the trimmed ids already in the joined list into a set, then goes through the grants in cloud order and keeps those whose trimmed id is new to the set. Since the set grows as it goes, a second grant for the same missing branch is ignored, which matches first-wins. Building the set from the joined list also works for GrantedBranches, because the local branches skipped there are precisely those with no matching grant.

Grants with a null or blank branch id are passed over in that helper. There is no branch to show for them, and a row with no id would be useless on a screen. Otherwise the row carries the cloud's own Id, BranchId and Status. I leave BranchId untrimmed there, so a caller that sends the row back uses the value the cloud gave, and only the comparison and the name lookup use the trimmed form.

The name needs some thought, because the only name in the present join is the local one, and for these branches there is none. GetBranchInfoList in this same class already asks the cloud for a customer's branches and returns BranchInfoModel, so I read names from there. The call is made only when at least one cloud-only grant was found. The default scope never reaches it, so existing users pay for no extra request.

If that second request returns a code other than "0000", or no data, I do not fail the whole list. The grants were already fetched successfully and are what the caller asked for; the name is only a label. The trimmed branch id stands in for it, so 005 shows as 005. The same fallback covers a branch that the cloud list does not mention or mentions with a blank name. An exception from the request is not caught, in line with how the class leaves the other cloud calls.

An empty local list deserves a separate look. A null result from the database is treated as empty, and today that means a successful empty list. In the default scope that stays so. With either of the other scopes, a single grant {Id 9, "005 ", "1"} now yields one row with BranchId "005 " and the name found under 005, or 005 itself. The comment that promises an empty result has to say which scope it speaks of.

Other comments become untrue as well and need mending: the one saying every local branch is listed, the one saying unmatched grants are dropped, and the one about the order of the result. Local rows still come first in local order, with cloud-only rows following in cloud order. The header at the top of the file describes the join, so it should mention that the scope decides the coverage.

Tests should pin the default first: the two-branch example built with the parameterless constructor must give the same two rows and make no branch-name request. Then the other scopes with grant 9 present, duplicate grants for 005 written with and without a trailing space, a null branch id, and a failing name request that still returns a successful list. The cloud and database calls go through static entry points, so these probably need a stubbed endpoint and test data rather than plain mocks.

@@ -4,7 +4,8 @@
  * either as the given model or as an anonymous object whose property names become the request
  * fields. Two methods do more. NewGetApplicationFuncInfo builds the URL and performs the HTTP POST
  * itself, throwing on transport failure and returning a DalvevioResult. GetAccountGrantInfoById
- * joins a cloud grant list with the local branch list from the business database.
+ * joins a cloud grant list with the local branch list from the business database; the
+ * AccountGrantScope given at construction decides which branches the joined list covers.
  */
 using JalvaRen.Middleware.Business.Data.Interface;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -26,6 +27,27 @@
     /// </summary>
     public class BusinessBossImp : IBusinessBoss
     {
+        // Decides which branches GetAccountGrantInfoById lists. It is fixed for the lifetime of
+        // the instance, so callers that only hold IBusinessBoss get the chosen coverage too.
+        private readonly AccountGrantScope accountGrantScope;
+
+        /// <summary>
+        /// Creates a client whose account grant list covers the local branches only.
+        /// </summary>
+        public BusinessBossImp()
+            : this(AccountGrantScope.LocalBranches)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with the given coverage of the account grant list.
+        /// </summary>
+        /// <param name="accountGrantScope">The branches that GetAccountGrantInfoById lists.</param>
+        public BusinessBossImp(AccountGrantScope accountGrantScope)
+        {
+            this.accountGrantScope = accountGrantScope;
+        }
+
         public KmmResult<custsyncnotes> GetCustSyncNotes(int custId, string dataType, string branchNo)
         {
             // Parameters are renamed to the request's field names: custId, dataType and branchNo
@@ -46,6 +68,8 @@
 
         public KmmResult<List<BranchInfoModel>> GetBranchInfoList(int custId)
         {
+            // GetCloudBranchNames also reads this list, to name granted branches that are missing
+            // from the local HQ data.
             return CloudApiHelper.Post<List<BranchInfoModel>>(RequestUrl.ClientSync, "GetBranchInfoList", new { CustId = custId });
         }
 
@@ -181,18 +205,24 @@
                 result.msg = grantResult.msg;
                 return result;
             }
-            // Every local branch is listed; the cloud grant of the account gives its Id and status.
+            // Local branches are handled first; the cloud grant of the account gives their Id and
+            // status. Granted branches missing locally follow if the scope asks for them.
             List<accountgrantinfo> grants = grantResult.data ?? new List<accountgrantinfo>();
             // Branches come from the local HQ data for the configured product code. A null list is
-            // treated as empty, which gives a successful empty result.
+            // treated as empty, which gives a successful empty result in the LocalBranches scope.
             IEnumerable<BranchInfoModel> branches = DataFactory.CreateDataBase().SelectAllBranchsFromHQ(SystemSetConfigHelper.Current.SystemSetModel.Product.Code, dbConfig) ?? Enumerable.Empty<BranchInfoModel>();
             List<AccountGrantJoinInfo> joinList = new List<AccountGrantJoinInfo>();
             foreach (BranchInfoModel branch in branches)
             {
                 // Branch ids are compared after trimming spaces, so cloud "001 " matches local
                 // "001". A null id on either side never matches, the first grant wins when there
-                // are duplicates, and grants for branches not found locally are dropped.
+                // are duplicates, and grants for branches not found locally are not seen here.
                 accountgrantinfo grant = grants.FirstOrDefault(n => n.BranchId != null && branch.BranchId != null && n.BranchId.Trim() == branch.BranchId.Trim());
+                // GrantedBranches leaves out the local branches that have no grant.
+                if (grant == null && accountGrantScope == AccountGrantScope.GrantedBranches)
+                {
+                    continue;
+                }
                 // A branch without a grant gets Id 0 and Status "0". For example, local branches
                 // 001 and 002 with a single cloud grant {Id 7, 001, "1"} yield (7, 001, "1") and
                 // (0, 002, "0").
@@ -204,9 +234,72 @@
                     Status = grant == null ? "0" : grant.Status
                 });
             }
-            // The joined list keeps the order of the local branch list.
+            if (accountGrantScope != AccountGrantScope.LocalBranches)
+            {
+                AppendCloudOnlyGrants(custId, grants, joinList);
+            }
+            // The joined list keeps the order of the local branch list; cloud-only branches come
+            // after it in the order of the cloud grants.
             result.Success(joinList);
             return result;
+        }
+
+        private void AppendCloudOnlyGrants(int custId, List<accountgrantinfo> grants, List<AccountGrantJoinInfo> joinList)
+        {
+            // Every local branch with a grant is already in joinList, so a grant whose trimmed
+            // branch id is not there belongs to a branch missing locally.
+            HashSet<string> listedIds = new HashSet<string>(joinList.Where(n => n.BranchId != null).Select(n => n.BranchId.Trim()));
+            List<accountgrantinfo> cloudOnlyGrants = new List<accountgrantinfo>();
+            foreach (accountgrantinfo grant in grants)
+            {
+                // Add returns false for an id seen before, so the first grant wins here as well.
+                if (!string.IsNullOrWhiteSpace(grant.BranchId) && listedIds.Add(grant.BranchId.Trim()))
+                {
+                    cloudOnlyGrants.Add(grant);
+                }
+            }
+            // The names cost a second cloud request, which is made only when it is needed.
+            if (cloudOnlyGrants.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, string> branchNames = GetCloudBranchNames(custId);
+            foreach (accountgrantinfo grant in cloudOnlyGrants)
+            {
+                string branchName;
+                if (!branchNames.TryGetValue(grant.BranchId.Trim(), out branchName))
+                {
+                    branchName = grant.BranchId.Trim();
+                }
+                joinList.Add(new AccountGrantJoinInfo()
+                {
+                    Id = grant.Id,
+                    BranchId = grant.BranchId,
+                    BranchName = branchName,
+                    Status = grant.Status
+                });
+            }
+        }
+
+        private Dictionary<string, string> GetCloudBranchNames(int custId)
+        {
+            // Names are keyed by trimmed branch id. A failed request gives an empty result, and
+            // the caller then shows the branch id instead of a name.
+            Dictionary<string, string> branchNames = new Dictionary<string, string>();
+            KmmResult<List<BranchInfoModel>> branchResult = GetBranchInfoList(custId);
+            if (branchResult.code != "0000" || branchResult.data == null)
+            {
+                return branchNames;
+            }
+            foreach (BranchInfoModel branch in branchResult.data)
+            {
+                if (string.IsNullOrWhiteSpace(branch.BranchId) || string.IsNullOrWhiteSpace(branch.BranchName))
+                {
+                    continue;
+                }
+                branchNames[branch.BranchId.Trim()] = branch.BranchName;
+            }
+            return branchNames;
         }
 
         public KmmResult<UpdateRes> SaveAccountGrantInfo(int accountId, string grantType, List<accountgrantinfo> models)
@@ -237,4 +330,25 @@
             return CloudApiHelper.Post<bool>(RequestUrl.ClientSync, "UpdateProductId", new { Custid = custId, ProductCode = productCode, ProductCodeExt = productCodeExt });
         }
     }
+
+    /// <summary>
+    /// The branches covered by the list that BusinessBossImp.GetAccountGrantInfoById returns.
+    /// </summary>
+    public enum AccountGrantScope
+    {
+        /// <summary>
+        /// Every branch of the local HQ data, with or without a grant.
+        /// </summary>
+        LocalBranches = 0,
+
+        /// <summary>
+        /// Only branches with a cloud grant, whether or not they exist locally.
+        /// </summary>
+        GrantedBranches = 1,
+
+        /// <summary>
+        /// Every local branch, followed by the granted branches that are missing locally.
+        /// </summary>
+        AllBranches = 2
+    }
 }
